The hotbar gives a poor sense of how long an ability still has to wait. While an ability is cooling down, the whole icon is simply greyed out from the first moment to the last. The countdown also truncates, so it shows 0 for the whole final second even though the ability cannot be used yet.

Players should see the cooldown recover over time. The icon should brighten from the bottom up as the cooldown elapses, so a glance shows roughly how far along it is. The countdown should only reach 0 once the ability is actually ready. Uninstalled items keep their fully dimmed look.

Today `UpdateCooldown` stores `timer` and `cooldown` and computes `secondsLeft` as `(int)((cooldown - timer) * 0.001f)`, which truncates toward zero. `DrawIcon` has two states. If `timer < cooldown` or the item is not `available`, it draws the whole texture tinted `Color.DimGray`. Otherwise it draws the texture in `Color.White`. A hover adds a second dim copy on top. So an ability that has just been used and one that is a few frames from ready look the same. The only sign of progress is the red number from `DrawText`.

That number has its own flaw, which the comment above `secondsLeft` already admits. With cooldown 5000 and timer 1200 it shows 3 when 3.8 seconds remain. With timer 4500, 500 ms remain and it shows 0, yet `timer < cooldown` still holds. The tooltip says "[Not Ready]" and `DrawText` keeps drawing the box, so the player reads "0" on an ability that is not usable.

The feature I want is a fill that rises from the bottom of the icon as the cooldown runs, plus a countdown that rounds up. The fill needs a fraction of the cooldown that has elapsed. I compute it once in `UpdateCooldown`, right where `timer` and `cooldown` are stored, and keep it in a `progress` field. `DrawIcon` then does no arithmetic beyond turning that fraction into a pixel height. The game calls `UpdateCooldown` every update with the player's teleport timer and cooldown, so `progress` stays current.

The fraction itself sits in a small static helper. A `cooldown` of zero or less cannot be divided by, and it also means there is nothing to wait for, so the helper returns 1 in that case. Otherwise it returns `timer / cooldown`, clamped with `MathHelper.Clamp` to the range 0 to 1. The clamp matters because a timer that runs past the cooldown would otherwise produce a fraction above 1 and a strip taller than the texture. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

To draw the fill I reuse the existing dim draw as the base layer. On top of it I draw only the bottom strip of the texture in white. The strip uses a source rectangle from row `top = texture.Height - recoveredHeight` down to the bottom, where `recoveredHeight = (int)(texture.Height * progress)`.

The awkward part is the origin. SpriteBatch measures the origin from the corner of the source rectangle, not from the corner of the texture. Passing the button's `origin` unchanged would slide the strip up by `top` rows. Shifting the origin to `(origin.X, origin.Y - top)` maps every texel of the strip to the same screen spot it has in the full draw, so the strip lines up exactly over the dimmed icon. This assumes `texture` holds just the icon and not a sheet with several frames, which is probably so, given that the full draw already passes a null source rectangle.

I considered two other approaches. One is to lerp the tint between `DimGray` and `White` by progress. It is simpler, but the middle greys are hard to tell apart and say nothing about how much time is left. The other is a radial sweep. It would need a generated mask texture or a custom effect, and nothing in this class creates textures. A vertical strip needs only the `Draw` overload the file already calls, this time with a non-null source rectangle.

`DrawIcon` is restructured into three cases. An unavailable item gets the full dim draw and no fill. Its `timer` and `cooldown` are stale, because `UpdateCooldown` returns early for uninstalled items, so `progress` is stale too and must not be shown. A cooling item gets the dim base plus the recovered strip. A ready item gets the white draw as before. The hover overlay stays after all three, unchanged.

When `recoveredHeight` is 0, which happens right after use or for a very short elapsed time, the helper draws nothing rather than submitting an empty rectangle. If the ability has a non-positive cooldown and somehow still has `timer < cooldown`, `progress` is 1 and the strip covers the whole texture. That looks ready, which is the honest reading.

For the countdown I switch to `Math.Ceiling`, which needs `using System;`. I also divide by `1000.0f` instead of multiplying by `0.001f`. The constant `0.001f` is not exact in binary, so a whole 4000 ms could come out a hair above 4.0 and ceil to 5. Dividing by 1000 keeps whole-second values exact.

Worked examples with cooldown 5000. At timer 1200, the old text is "3" and the new text is "4". `progress` is 0.24, so on a 64-pixel-tall texture `recoveredHeight` is 15 and `top` is 49, and the bottom 15 rows draw white. At timer 4500, the old text is "0" and the new text is "1", with 0.5 rounded up, and `progress` is 0.9, giving 57 bright rows. At timer 5000, the `else` branch sets "0" and `DrawIcon` takes the ready path, both as before.

The header comment and the `secondsLeft` comment both describe the old behaviour, so they need rewording. Callers such as the hotbar's `UpdateCooldown` call keep the same signature and arguments. The tooltip texts do not change.

A test should pin down four things about the progress fraction: 0 at timer 0, 0.24 at timer 1200 of 5000, 1 for any timer at or past the cooldown, and 1 for a zero cooldown. It should also pin down the countdown text: "4" at 3800 ms left, "1" at 500 ms, "4" at exactly 4000 ms, and "0" once ready.

@@ -1,9 +1,11 @@
 /*
  * A hotbar button that reflects an ability's cooldown. UpdateCooldown stores the timer, the
- * cooldown and the installed flag and rewrites the tooltip and countdown text. DrawIcon dims the
- * icon while it is cooling, uninstalled or hovered, and DrawText shows the seconds left only while
- * cooling.
+ * cooldown, the share of the cooldown already elapsed and the installed flag and rewrites the
+ * tooltip and countdown text. DrawIcon dims the icon while it is uninstalled or hovered; while it
+ * is cooling it dims the icon and redraws the recovered share at full brightness, rising from the
+ * bottom. DrawText shows the seconds left, rounded up, only while cooling.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +15,9 @@
 
     private float timer;
     private float cooldown;
+
+    // Share of the cooldown that has elapsed, from 0 (just used) to 1 (ready).
+    private float progress = 1.0f;
 
     private StringBox sBoxCooldown;
 
@@ -53,10 +58,11 @@
 
         this.timer = timer;
         this.cooldown = cooldown;
+        this.progress = GetProgress(timer, cooldown);
 
-        // Milliseconds left are truncated to whole seconds: cooldown 5000 and timer 1200 leave
-        // 3800 ms, shown as 3, so the last second before ready shows 0.
-        int secondsLeft = (int)((cooldown - timer) * 0.001f);
+        // Milliseconds left are rounded up to whole seconds: cooldown 5000 and timer 1200 leave
+        // 3800 ms, shown as 4, so the countdown only reaches 0 once the item is ready.
+        int secondsLeft = (int)Math.Ceiling((cooldown - timer) / 1000.0f);
 
         if (timer < cooldown)
         {
@@ -71,12 +77,31 @@
 
     }
 
+    private static float GetProgress(float timer, float cooldown)
+    {
+        // A zero or negative cooldown has nothing to wait for, so treat it as fully recovered
+        // instead of dividing by it.
+        if (cooldown <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return MathHelper.Clamp(timer / cooldown, 0.0f, 1.0f);
+    }
+
     public void DrawIcon()
     {
-        if ((timer < cooldown) || (available == false))
+        if (available == false)
         {
             Globals.spriteBatch.Draw(texture, position, null, Color.DimGray, 0.0f, origin, UIManager.uiScale * scale,
                 SpriteEffects.None, 0.0f);
+        }
+        else if (timer < cooldown)
+        {
+            Globals.spriteBatch.Draw(texture, position, null, Color.DimGray, 0.0f, origin, UIManager.uiScale * scale,
+                SpriteEffects.None, 0.0f);
+
+            DrawRecoveredPart();
         }
         else
         {
@@ -84,12 +109,33 @@
                SpriteEffects.None, 0.0f);
         }
 
-        // Hovering draws a second dim copy over the icon, which darkens it further.
+        // Hovering draws a second dim copy over the icon, which darkens it further, including the
+        // recovered part while cooling.
         if (mouseIsOver == true)
         {
             Globals.spriteBatch.Draw(texture, position, null, Color.DimGray, 0.0f, origin, UIManager.uiScale * scale,
                SpriteEffects.None, 0.0f);
         }
+    }
+
+    private void DrawRecoveredPart()
+    {
+        int recoveredHeight = (int)(texture.Height * progress);
+
+        if (recoveredHeight <= 0)
+        {
+            return;
+        }
+
+        int top = texture.Height - recoveredHeight;
+        Rectangle source = new Rectangle(0, top, texture.Width, recoveredHeight);
+
+        // The origin is measured from the corner of the source rectangle, so it moves up by the
+        // skipped rows to keep the strip exactly over the dimmed icon.
+        Vector2 stripOrigin = new Vector2(origin.X, origin.Y - top);
+
+        Globals.spriteBatch.Draw(texture, position, source, Color.White, 0.0f, stripOrigin, UIManager.uiScale * scale,
+            SpriteEffects.None, 0.0f);
     }
 
     public void DrawText()
